DownloadParams can hold a list of time-slot throttle settings, but nothing says which settings apply at a given moment. Every reader has to work out the slot matching and the fallback itself. The class should answer "what throttle applies now", including slots that run past midnight.

DownloadParams has a global throttle pair, Throttlingkbps and ThrottlingPercentage. It also has IsUseTimeSloatThrottleList and an array of ThrottleOptions. Each ThrottleOptions entry is only a StartTime, an EndTime and its own throttle pair, with an empty constructor and no behaviour. So the class stores time-slot throttling but gives no way to use it. Each download loop would need its own rules for matching slots, honouring the flag, handling a null list and falling back to the global values. Those rules can easily differ from one reader to the next.

I want the rules in one place. First, each ThrottleOptions can say whether a time falls inside its slot. Second, DownloadParams can return the options that apply at a given time. I read the slot times as times of day, using TimeOfDay. A slot like "22:00 to 06:00" should apply every night, not on a single calendar date. When the start is later than the end, the slot wraps past midnight. The start is inclusive and the end is exclusive, so slots that touch each other do not overlap. The lookup only consults the list when IsUseTimeSloatThrottleList is true and ThrottleValueList is not null. It skips null entries and the first matching slot wins. Otherwise it returns a fresh ThrottleOptions that carries the global Throttlingkbps and ThrottlingPercentage. That way the caller always gets an object and never has to check for null.

Some edge cases. A default ThrottleOptions has both times at DateTime.MinValue, so start equals end. With the half-open check that is an empty slot, and it matches nothing. That fits an entry with no times set. A matching slot is returned by reference, the same way the other objects on this class are held. No existing field, constructor or default changes, so current callers behave exactly as before.

Here are two examples, using one slot from 22:00 to 06:00 with 500 kbps, a global throttle of 1000, and the flag set to true. At 23:30 the slot wraps, 23:30 is at or after 22:00, so it matches and 500 applies. At 12:00 there is no match, so the result carries 1000. With the flag set to false, both times give 1000. Tests should cover the midnight wrap, the exclusive end (06:00 does not match), the MinValue default slot, and the fallback when the flag is off.

@@ -157,6 +157,27 @@
         }
 
         #endregion CONSTRUCTORS
+
+        /// <summary>
+        /// Returns the first matching time slot when slot throttling is on, otherwise a new
+        /// ThrottleOptions carrying Throttlingkbps and ThrottlingPercentage. Never returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ThrottleOptions GetThrottleFor(DateTime p_Time)
+        {
+            if (IsUseTimeSloatThrottleList && ThrottleValueList != null)
+            {
+                foreach (ThrottleOptions l_objOption in ThrottleValueList)
+                {
+                    if (l_objOption != null && l_objOption.IsActiveAt(p_Time))
+                        return l_objOption;
+                }
+            }
+            ThrottleOptions l_objDefault = new ThrottleOptions();
+            l_objDefault.Throttlingkbps = Throttlingkbps;
+            l_objDefault.ThrottlingPercentage = ThrottlingPercentage;
+            return l_objDefault;
+        }
     }
     #endregion class DownloadParams
 
@@ -176,6 +197,21 @@
         public float ThrottlingPercentage;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ThrottleOptions() { }
+
+        /// <summary>
+        /// Compares times of day only; the start is inclusive, the end exclusive, and a start later
+        /// than the end wraps past midnight. Equal start and end times match nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsActiveAt(DateTime p_Time)
+        {
+            TimeSpan l_Start = StartTime.TimeOfDay;
+            TimeSpan l_End = EndTime.TimeOfDay;
+            TimeSpan l_Now = p_Time.TimeOfDay;
+            if (l_Start <= l_End)
+                return l_Now >= l_Start && l_Now < l_End;
+            return l_Now >= l_Start || l_Now < l_End;
+        }
     }
 
     #endregion class ThrottleOptions
